The top bar shows how much time is left only as a shrinking bar, so a player cannot tell whether a level has two minutes or twenty seconds remaining. The themes have different limits and hint use can shorten the time, which makes the bar even harder to read. I want a minutes:seconds readout of the remaining time in the top bar. It should turn a warning colour in the last half minute and read 0:00 only when the bar is empty. It should be possible to switch it off per scene from the inspector.

Right now ShowUI works out `ProgressBarVal` as one minus `(CurrentRunTime + DecProgressTime) / DefAllRunTime`, clamps it at zero and draws the fill rect at that fraction of `GuiBarTitleWidth`. That fraction is the only feedback about time. The labels in the top bar cover the level name, the card counts, the current score and the best score. The player never sees a number of seconds, even though Start sets very different limits per theme (360, 300, 240 or 210 seconds). A bar at a third full means two minutes on theme 0 and seventy seconds on theme 3.

The groundwork for a text readout is already there. `GuiLabelStartXY` is sized 10, but only slots 0 to 7 are filled in either layout branch. The field `FinalTimeFormatted` is declared and never assigned. I'll use slots 8 and 9 for the position and `FinalTimeFormatted` for the text. That way the new label follows the same pattern as its neighbours: a `Rect` of 100 by 150 at scaled coordinates, drawn with a `GUIStyle`.

For the value, I want the same quantity the bar uses, so the two never disagree: `DefAllRunTime - (CurrentRunTime + DecProgressTime)`, clamped at zero. I round up with `Mathf.CeilToInt`, so the text shows 0:00 exactly when the remaining time is zero or less. That is also the moment the bar clamps to empty and ShowUI sends RunStep to 20000. Rounding down would show 0:00 for almost a full second while the bar still has a sliver and the game has not timed out. The format is minutes, a colon, then seconds padded to two digits with `ToString("00")`.

I considered deriving the seconds from `ProgressBarVal * DefAllRunTime`. It gives the same result when the value is positive, but it reads less directly. I'd rather compute the remaining time plainly and leave the bar code alone.

For placement I put the label at x 30 reference units, on the first text row: y 24 in the wide layout and y 26 in the narrow one. That matches the y offsets each branch already uses for the level name. The space left of the level name at 186 is probably the only free spot in the first row. The right side holds the home, hint and reshuffle buttons. The second row at 84 or 88 already carries the score and best score. I'll extend the comment describing the slot pairs so it lists 8-9.

For the warning I add a second style built like `smallFont`: a new `GUIStyle` with a `Vector4` text colour and the same `fontSize`. The label uses it when 30 seconds or fewer remain. The threshold lives in a private field next to the style. An inspector bool, on by default, lets a scene hide the readout without touching the code. The host setup only walks the `Texture2D` fields when wiring the component, so an extra public bool does not disturb it.

As for edge cases, before the run starts OnGUI keeps pulling `StartRunTime` up to `Time.time`, so `CurrentRunTime` stays near zero. On theme 0 the label reads 6:00 during the countdown. Once `FinalFlag` leaves 0, `CurrentRunTime` stops updating and the readout freezes together with the bar. After a time-out it stays at 0:00 in the warning colour. If `DecProgressTime` were ever negative, the number would exceed the theme limit, and the bar is not clamped above one either, so the two still agree.

For example, take theme 1 with `CurrentRunTime` at 271.2 and `DecProgressTime` at 0. Today the bar sits at about 9.6 percent and nothing else. With the change, remaining is 28.8, it rounds up to 29, and the label reads "0:29" in the warning colour. On theme 3 with 95.0 elapsed and 20 seconds of hint penalty, remaining is 95.0 and the label reads "1:35" in the normal grey.

A test should pin down a few things. The readout must equal the bar's remaining time rounded up. The 30-second boundary must pick the warning style at exactly 30.0. A level that times out must show 0:00. Nothing in scoring, saved keys or the state machine changes.

@@ -90,6 +90,12 @@
 	//
 	private GUIStyle	smallFont;
 	//
+	private GUIStyle	timeFont;
+	//
+	public bool			ShowTimeLeft = true;
+	//
+	private float		WarnTimeLeft = 30.0f;
+	//
 	public static int		SelThemes;
 	//
 	private int			SelThemes1;
@@ -232,7 +238,7 @@
 
             GuiLabelStartXY[0] = 186.0f * ScaleRateX;
             // Pairs of x,y positions: 0-1 level name, 2-3 counts, 4-5 current score, 6-7
-            // best-score text.
+            // best-score text, 8-9 remaining time.
             GuiLabelStartXY[1] = 24.0f * ScaleRateX;
             GuiLabelStartXY[2] = 540.0f * ScaleRateX;
             GuiLabelStartXY[3] = 24.0f * ScaleRateX;
@@ -241,6 +247,9 @@
             GuiLabelStartXY[5] = 84.0f * ScaleRateX;
             GuiLabelStartXY[6] = 540.0f * ScaleRateX;
             GuiLabelStartXY[7] = 84.0f * ScaleRateX;
+            //
+            GuiLabelStartXY[8] = 30.0f * ScaleRateX;
+            GuiLabelStartXY[9] = 24.0f * ScaleRateX;
 			//
 		}else{
 			GuiHomeWidth = (Screen.width / 20.0f) * 1.55f;
@@ -283,6 +292,9 @@
             GuiLabelStartXY[5] = 88.0f * ScaleRateX;
             GuiLabelStartXY[6] = 540.0f * ScaleRateX;
             GuiLabelStartXY[7] = 88.0f * ScaleRateX;
+            //
+            GuiLabelStartXY[8] = 30.0f * ScaleRateX;
+            GuiLabelStartXY[9] = 26.0f * ScaleRateX;
 			//
 		}
 		//
@@ -294,6 +306,12 @@
         smallFont.normal.textColor = new Vector4(0.85f, 0.85f, 0.85f, 1.0f);
         // Font size is 30 at 720 wide, 45 at 1080 wide.
         smallFont.fontSize = (int)(30f * DevScale);
+		//
+		timeFont = new GUIStyle();
+		// The remaining-time text keeps the label size and switches to this colour once
+		// WarnTimeLeft seconds or fewer remain.
+		timeFont.normal.textColor = new Vector4(1.0f, 0.35f, 0.25f, 1.0f);
+		timeFont.fontSize = smallFont.fontSize;
 		//
 		//
 		DialogFinalObject = GameObject.Find("DialogFinal");
@@ -632,6 +650,16 @@
 		// The best-score text shows only once a best of 5 or more is stored.
 		if(RecordMaxScore >= 5)
 			GUI.Label(new Rect(GuiLabelStartXY[6], GuiLabelStartXY[7], 100f, 150f), RecordScoreFormatted, smallFont);
+		//
+		if(ShowTimeLeft){
+			// Seconds left, rounded up, so the text reads 0:00 only when the bar is empty.
+			float tleft = PlayScript.DefAllRunTime - (CurrentRunTime + DecProgressTime);
+			if(tleft < 0f)
+				tleft = 0f;
+			int tsec = Mathf.CeilToInt(tleft);
+			FinalTimeFormatted = (tsec / 60) + ":" + (tsec % 60).ToString("00");
+			GUI.Label(new Rect(GuiLabelStartXY[8], GuiLabelStartXY[9], 100f, 150f), FinalTimeFormatted, (tleft <= WarnTimeLeft) ? timeFont : smallFont);
+		}
 	}
 	//
 	void OnGUI(){
